The titration row scales its value axis to whatever values are in the visible part of the recording. Scrolling or zooming therefore moves the same setting to a different height, and a small step can look as large as the full titration. The scale should instead cover the whole recording, so heights stay comparable across the night. The recording's lowest and highest values should be labelled, along with the lowest and highest visible values where there is room. If the whole recording cannot be evaluated, the row should scale as it does today. Which periods are reported, and when the row hides, must not change.

The row exists so that someone can read how a setting moves through the night. Its value axis is derived from the event-line values handed to SetAxis, and those come from Periods, which hold only the part of the recording the time axis currently shows. The vertical scale is therefore a property of the current scroll position rather than of the recording.

Take a recording whose values run from 4 to 12, with a view that shows only 8 and 9. Under the present lines minValue is 8 and maxValue is 9, so AdjustLowHighScale receives 8, 9 and 0.05, and the ticks are 8 and 9. A step of one unit fills nearly the whole row. Move to a stretch that holds 4 and 12, and a step of eight units fills the same height. The two pictures look alike although they mean very different things.

The remedy is to separate two things that are currently one: the data that is drawn, which belongs to the visible part, and the limits that scale it, which belong to the recording. I keep the drawn data exactly as it is and add a step to Update that works out the lowest and highest event-line value over the full span from StartTime to StopTime.

The tempting shortcut is to compute Periods for the whole recording and let the drawing clip them. I reject that because Periods is public and ManualTitrationView feeds it to DatetimeOfPapPeriodModeChanges, so widening it would hand that code mode changes from outside the view. It would also alter the hide rule, since ContainsPeriods decides Visible. A row with nothing in view would then stay on screen, empty.

Another option is to let the range only grow as the user scrolls, remembering the extremes seen so far. That needs no second calculation, but the scale would then depend on the route the user took, and it would never shrink after an event is corrected. Limits taken from the recording itself give the same answer whatever the scroll history.

The new limits use the same calculation with the same _titrationEvent expression, so the scale covers the same kind of event as the lines. I store only a low and a high value, not the full list of periods. SetAxis runs once from Update and again from DrawFromEvents, and holding two numbers means the line data for the recording is built once per Update rather than twice per paint.

The cost is a second calculation on a paint that shows part of the recording, because Draw calls Update each time. Two cases avoid it. If no periods are visible, the row is hidden and SetAxis returns early on empty data, so limits are of no use. If the axis covers the whole recording, the visible values already are the recording's values. Otherwise I accept the extra work, because a value changed outside the view has to be able to move the scale. Whether it is noticeable on a very long recording still has to be checked.

The recording's limits alone would lose something, though. Today the labels tell the reader the lowest and highest visible value, and with only 4 and 12 labelled, a view of 8 and 9 has no label near its lines. So I offer the visible low and high as additional ticks, accepted only when they sit at least 10 pixels from every tick already chosen. The low one is tried first.

Both callers create the row with a height of 24, so space is tight and the rule has to work there. If AdjustLowHighScale adds about five percent at each end, as its argument suggests, the range for 4 to 12 is about 8.8 units, or roughly 2.7 pixels per unit. The value 8 lies about 11 pixels from both 4 and 12 and is accepted. The value 9 is about 3 pixels from 8 and is refused. The ticks become 4, 8 and 12, where today they are 8 and 9.

With a view of 10 and 11 in the same recording, 10 is about 5 pixels from 12 and 11 is closer still, so only 4 and 12 are labelled. I prefer that to overlapping text. The spacing depends on ValueAxis.Height, which Draw sets from the bounds after Update has run. That makes the second SetAxis call in DrawFromEvents matter for the ticks, and I say so in a comment there so nobody drops it as a duplicate.

When the whole recording is in view, the visible extremes equal the limits, their distance to an existing tick is zero, and neither is added. The ticks are then the minimum and maximum, in that order, as now. A recording with a single value also keeps its two equal ticks. If the range were zero in that case, the distance test would evaluate to not-a-number, which compares as false, so nothing odd gets in.

Clipping a period at the edge of the view could conceivably produce a value that the full calculation does not. I do not expect it, but the drawn line must never leave the row, so SetAxis takes the lower of the two lows and the higher of the two highs. It costs two calls and removes any dependence on the two calculations agreeing exactly.

A failure while evaluating the whole recording should not take down a row whose visible part is fine. The new step catches its own exception, logs it through Logger, and leaves the limits empty. SetAxis then falls back to the visible values, which is the present scaling. The limits are also reset at the start of every run, so a stale scale cannot survive a failure or a switch to the full view.

A test should pin the axis with a recording of 4 to 12: scrolling between a part with 8 and 9 and a part with 4 and 12 must pass the same low and high to SetLowHigh. It should also check that Periods still holds only the visible periods, that the row hides when none are visible even though the recording has some, and that a view of the full recording yields exactly two ticks. A last case with a row of height 24 should confirm that 8 is labelled while 9 is not.

@@ -1,8 +1,10 @@
 /*
  * Shows one plot row of titration periods computed from manual events over the part of the
- * recording that the time axis currently shows. Update runs three steps in order: it finds the
- * periods, scales the value axis and tick labels to the event-line values, then hides the row when
- * nothing was found. Draw repeats that sequence on every paint before drawing the lines through
+ * recording that the time axis currently shows. Update runs four steps in order: it finds the
+ * visible periods, finds the lowest and highest value of the whole recording, scales the value axis
+ * and tick labels to those limits, then hides the row when no period is visible. The scale therefore
+ * stays put while the user scrolls or zooms.
+ * Draw repeats that sequence on every paint before drawing the lines through
  * EventLineChartHelper and then the children. Moving the mouse fills the shared tooltip with every
  * period near the cursor.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly Expression _titrationEvent;
 
+        /// <summary>
+        /// Smallest distance in pixels between two tick labels on the value axis.
+        /// </summary>
+        private const double MinTickSpacing = 10;
+
+        /// <summary>
+        /// Lowest and highest event-line value of the whole recording; null when the visible
+        /// values alone decide the scale.
+        /// </summary>
+        private (double Low, double High)? _recordingLimits;
+
         public TitrationEventView(SleepPlotInfo info, int height, Expression expression = null) : base(info, height)
         {
             ValueAxis = new ValueAxis { Height = height };
@@ -40,15 +53,26 @@
             Update();
         }
 
+        /// <summary>
+        /// Finds the periods in the visible part of the recording and scales the value axis to
+        /// the values of the whole recording.
+        /// </summary>
         public void Update()
         {
             FindTitrationEvents();
+            FindRecordingLimits();
             SetAxis(EventLineData);
             SetVisibility();
         }
 
+        /// <summary>
+        /// Value axis of the row, scaled to the whole recording and not only to its visible part.
+        /// </summary>
         public ValueAxis ValueAxis { get; }
 
+        /// <summary>
+        /// Periods in the visible part of the recording only.
+        /// </summary>
         public List<PapPeriod> Periods { get; private set; }
 
         public override void Dispose()
@@ -85,7 +109,8 @@
         protected override void Draw(Graphics canvas, bool isPrinting)
         {
             // Recomputing on every paint keeps the periods in step with the current time-axis
-            // range. Setting Visible here can raise VisibleChanged during drawing.
+            // range, and lets values outside that range still move the scale. Setting Visible here
+            // can raise VisibleChanged during drawing.
             Update();
             var bounds = Bounds;
             // Matching the axis height to the current bounds keeps the value-to-pixel mapping
@@ -100,6 +125,8 @@
             if (!ContainsPeriods)
                 return;
             var data = EventLineData;
+            // Needed again after Update: the choice of ticks depends on the axis height, which Draw
+            // has set in the meantime.
             SetAxis(data);
             EventLineChartHelper.Draw(canvas, bounds, Info.TimeAxis, ValueAxis, data);
         }
@@ -110,16 +137,39 @@
             if (!eventLineData.Any())
                 return;
 
-            var maxValue = eventLineData.Select(e => e.Value).Max();
-            var minValue = eventLineData.Select(e => e.Value).Min();
-            // The range is widened by AdjustLowHighScale with 0.05. Ticks are placed only at the
-            // raw minimum and maximum; for example, values from 4 to 12 give ticks labelled at 4
-            // and 12.
+            var (visibleMin, visibleMax) = GetLimits(eventLineData);
+            var (minValue, maxValue) = _recordingLimits ?? (visibleMin, visibleMax);
+            // The visible values always take part, so that no drawn line can leave the row.
+            minValue = System.Math.Min(minValue, visibleMin);
+            maxValue = System.Math.Max(maxValue, visibleMax);
+            // The range is widened by AdjustLowHighScale with 0.05. Ticks are placed at the raw
+            // minimum and maximum; for example, a recording with values from 4 to 12 gives ticks
+            // labelled at 4 and 12. The visible extremes are labelled too where there is room.
             var (minYValue, maxYValue) = ScalingUtilities.AdjustLowHighScale(minValue, maxValue, 0.05);
             ValueAxis.SetLowHigh(minYValue, maxYValue);
-            var ticks = new double[] {minValue, maxValue};
+            var ticks = GetTickValues(minValue, maxValue, visibleMin, visibleMax, maxYValue - minYValue);
             var axis = ScalingUtilities.GetAxisTicksForValues(ValueAxis, ticks);
             AxisTicks = axis;
+        }
+
+        private double[] GetTickValues(double low, double high, double visibleLow, double visibleHigh, double axisRange)
+        {
+            var ticks = new List<double> { low, high };
+            var pixelsPerUnit = ValueAxis.Height / axisRange;
+            foreach (var value in new[] { visibleLow, visibleHigh })
+            {
+                // A value equal or close to a tick already chosen would only overprint its label.
+                if (ticks.All(t => System.Math.Abs(t - value) * pixelsPerUnit >= MinTickSpacing))
+                    ticks.Add(value);
+            }
+
+            ticks.Sort();
+            return ticks.ToArray();
+        }
+
+        private static (double Low, double High) GetLimits(List<EventLineData> eventLineData)
+        {
+            return (eventLineData.Min(e => e.Value), eventLineData.Max(e => e.Value));
         }
 
         private void FindTitrationEvents()
@@ -153,12 +203,44 @@
         /// </summary>
         private List<EventLineData> EventLineData => ContainsPeriods ? EventLineChartHelper.Process(Periods) : new List<EventLineData>();
 
+        private void FindRecordingLimits()
+        {
+            _recordingLimits = null;
+
+            // A hidden row needs no scale, and with the whole recording in view the visible values
+            // already are the values of the recording.
+            if (!ContainsPeriods || ShowsWholeRecording)
+                return;
+
+            try
+            {
+                var recording = Info.Workspace.Recording;
+                var period = new Period(recording.StartTime, recording.StopTime);
+                var periods = PapStatisticsHelper.CalculateFromManualEvents(recording, period, _titrationEvent);
+                if (periods == null || !periods.Any())
+                    return;
+
+                var data = EventLineChartHelper.Process(periods);
+                if (data.Any())
+                    _recordingLimits = GetLimits(data);
+            }
+            catch (System.Exception ex)
+            {
+                // The visible periods are still good, so the row stays and is scaled to them alone.
+                Logger.Error("Caught exception when calculating value limits of the recording", ex);
+            }
+        }
+
         private void SetVisibility()
         {
             Visible = ContainsPeriods;
         }
 
         private bool ContainsPeriods => Periods != null && Periods.Any();
+
+        private bool ShowsWholeRecording =>
+            Info.TimeAxis.AxisPeriod.From <= Info.Workspace.Recording.StartTime &&
+            Info.TimeAxis.AxisPeriod.To >= Info.Workspace.Recording.StopTime;
 
         private static readonly ILog Logger = LogManager.GetLogger("TitrationEventView");
     }
